A skill type passed to AddClassType after a SkillListControl has been built joins its lists but never its lookup dictionaries, so searches by id, type name or display name miss it. Late-registered skills should be found like the rest, replacing earlier entries with the same key.

AddClassType is public, but it only does a complete job before the dictionaries exist. It appends the type to datas and a new instance to sbdatas, and stops there. UpdateDic fills _idsbDic from sbdatas only while that dictionary is null, so once it is built, neither AddClassType nor another call to UpdateDic puts a newcomer into it. The lists then know about a skill that keyed lookups cannot find. The dictionaries keyed by type name, by id to type and by display name probably have the same gap, since they are filled at the same stage.

I let AddClassType enter the new type into whatever dictionaries already exist. Clearing them and running UpdateDic again would also work, but it would replace the dictionary objects that other code may hold and walk every skill again for each registration. The cost of my choice is that the key assignments now appear in AddClassType as well as in UpdateDic, so a future dictionary has to be handled in both. While the dictionaries are still null, the new checks skip the work and UpdateDic does the filling as before. The comment in UpdateDic that describes the gap has to change too.

Take a type whose instance has id "DE040", registered late. Today sbdatas gains the instance but _idsbDic has no "DE040" key; afterwards _idsbDic["DE040"] is that same instance, and _idtypeDic["DE040"] is its type. If the late type reuses "DE020", _idsbDic keeps the earlier instance today, whereas afterwards the newcomer replaces it. That matches the foreach in UpdateDic, where the indexer lets the last entry win. A late type with a null id now throws at registration, just as it would if UpdateDic met it.

A test should register a type after construction and check all five dictionaries, then repeat with a clashing id. Registration stays per instance: CharacterInformationController and EnemyStatusViewer each create their own SkillListControl, so a type added to the shared one in UserDataSet does not reach them.

@@ -593,8 +593,8 @@
 		} 
 		//--------------------------------------------------------------------------------
 		public void UpdateDic(){
-			// Built only while null, so calling UpdateDic again after a later AddClassType does
-			// not add the new type to an existing dictionary.
+			// Built only while null, so calling UpdateDic again rebuilds nothing. A type added
+			// after this point is entered into the existing dictionaries by AddClassType.
 			if(_idsbDic==null){
 				_idsbDic = new Dictionary<string, SkillBase>();
 				foreach(var item in sbdatas){ _idsbDic[item.id] = item; }
@@ -636,7 +636,20 @@
 			// constructor. The type needs a public parameterless constructor and must derive from
 			// SkillBase, or CreateInstance or the cast throws.
 			datas.Add(t);
-			sbdatas.Add( (SkillBase)Activator.CreateInstance(t) );
+			SkillBase sb = (SkillBase)Activator.CreateInstance(t);
+			sbdatas.Add(sb);
+			// Before UpdateDic has run the dictionaries are null and it will fill them from the
+			// lists. Afterwards the new type is entered here under the same keys, and an earlier
+			// entry with the same key is overwritten.
+			if(_idsbDic!=null){
+				_idsbDic[sb.id] = sb;
+			}
+			if(_typesbDic!=null && _idtypeDic!=null && _typenametypeDic!=null && _nametypeDic!=null){
+				_typesbDic[t.FullName] = sb;
+				_idtypeDic[sb.id] = t;
+				_typenametypeDic[t.FullName] = t;
+				_nametypeDic[sb.name] = t;
+			}
 		}
 		//--------------------------------------------------------------------------------
 		public SkillBase getClassFindType(string s){
